Showing a plain video ad and failing a rewarded ad both leave callers hanging. The video path checks for and shows a rewarded ad instead of the prefetched video ad. Its SDK events are therefore treated as rewarded ones. A failure never tells the waiting plain handlers anything, and a rewarded completion can resolve pending reward handlers with Complete. When a rewarded ad fails to display, its reward handlers are never called at all. The video path should use the video ad, and a failed rewarded ad should report "not available" to its reward handlers. Then every request gets exactly one answer and no reward is granted by mistake.

Right now `ShowVideoAds` asks `HZIncentivizedAd.IsAvailable()` and then calls `HZIncentivizedAd.Show()`. `Start` prefetches an `HZVideoAd` and registers `HeyzapVideoCallback` for it, but nothing here ever shows that video ad. Every event from a "video" request arrives through `HeyzapIncentivizedCallback`, tagged `HeyzapAdType.Incentivized`. The availability check is also against the rewarded cache, so a cached video ad with no rewarded ad makes `ShowVideoAds` return false for no good reason.

The tagging matters in the `failed` case. That branch resolves `AdCallbacks` with false only when `adType != HeyzapAdType.Incentivized`. A video request that fails therefore leaves its plain handlers in the list. They are never called and stay there until some later `hide` fires them with true, which is the wrong answer. Worse, if the rewarded SDK sends `incentivized_result_complete` for the ad shown by `ShowVideoAds`, any pending `IncentivizedAdCallbacks` get `Complete`. Going by the lives code, that means granting a reward for a plain video.

The second gap is in the same `failed` branch, for real rewarded ads. The comment there says the rewarded handlers "are resolved only by a later result state". A display failure is not followed by a completion or incompletion result, so the handler added before `ShowIncentivized` is never called. The UI waiting on it probably stalls, and the handler lingers until the next rewarded ad's result fires it.

For the video path, I point both the availability check and the show call at `HZVideoAd`. The code already suggests another option: keep the rewarded ad and special-case its events. That would keep two request kinds sharing one listener and one type tag, which is exactly the confusion that breaks the failure handling. Using the video ad routes its events through `HeyzapVideoCallback`. The existing non-incentivized failure branch then resolves `AdCallbacks` with false, and `IsAdAvailableGeneric(HeyzapAdType.Video)` picks the right cache for its error-or-warning log.

For the rewarded failure, I give the rewarded handlers `IncentivizedAdResult.NotAvailable` in an else branch next to the existing plain-handler loop. `Incomplete` would suggest the user skipped the ad. The ad never appeared, which matches what `ShowIncentivized` already reports when nothing is cached. `ShowIncentivized` already has the same loop-and-clear for `NotAvailable`, so I pull it into one private `ResolveIncentivizedCallbacks` helper and use it in both places. That way the "call every handler once, then clear" rule lives in one spot. I leave the result cases as they are. I also leave `AdCallbacks` alone on a rewarded failure, because after this fix plain handlers belong to interstitial and video requests and get their own answer from those ads' events. The comment in the failed branch is rewritten to say this. The comment above `ShowVideoAds` is updated too, because it now describes the video cache.

Two examples. First, suppose a rewarded ad is cached but no video ad is, and one plain handler is pending. Today `ShowVideoAds` returns true, bumps `adsWatched`, and shows a rewarded ad. With the change it returns false, the handler gets false, and the list is empty. Second, suppose one rewarded handler is pending and the incentivized listener reports `failed`. Today the warning or error is logged and the handler stays uncalled, so the list still holds one entry. With the change the same log line is written, the handler receives `NotAvailable`, and the list is empty. A late `incentivized_result_*` would then find nothing to call.

Some things stay the same. `ShowIncentivized` with nothing cached still hands `NotAvailable` to every rewarded handler and clears the list, so the existing rule test asserting an empty list keeps passing. `ShowVideoAds` with nothing cached still logs the same message and answers plain handlers with false. The test stub probably reports the video cache as empty just as it does the rewarded one, but that still has to be checked. Re-entrancy keeps today's behaviour: a handler that adds to the list during dispatch would still hit the foreach.

A test should pin down three things. A `failed` event from the incentivized listener resolves a pending rewarded handler exactly once with `NotAvailable`, and does not touch `AdCallbacks`. A `failed` event from the video listener answers plain handlers with false. `ShowVideoAds` depends on video availability, not rewarded availability.

@@ -76,9 +76,9 @@
 
     public bool ShowVideoAds()
     {
-        // When nothing is cached, pending plain handlers are told false at once and dropped, and
-        // neither the saved counter nor analytics is touched.
-        if (!HZIncentivizedAd.IsAvailable())
+        // When no video ad is cached, pending plain handlers are told false at once and dropped,
+        // and neither the saved counter nor analytics is touched.
+        if (!HZVideoAd.IsAvailable())
         {
             AnalyticsManager.instance.LogError(GameAnalyticsSDK.GAErrorSeverity.Error,
                 "Tried to play video ad but none available!");
@@ -94,7 +94,9 @@
         // whether the ad actually displayed.
         SaveManager.instance.saveData.adsWatched++;
         AnalyticsManager.instance.AdShown();
-        HZIncentivizedAd.Show();
+        // The video ad reports through the video listener, so a failure resolves plain handlers
+        // and it never produces a rewarded result.
+        HZVideoAd.Show();
         return true;
     }
 
@@ -125,17 +127,25 @@
         {
             AnalyticsManager.instance.LogError(GameAnalyticsSDK.GAErrorSeverity.Error,
                 "Tried to play ad but incentivized none available!");
-            foreach (var action in IncentivizedAdCallbacks)
-            {
-                action(IncentivizedAdResult.NotAvailable);
-            }
-            IncentivizedAdCallbacks.Clear();
+            ResolveIncentivizedCallbacks(IncentivizedAdResult.NotAvailable);
             return false;
         }
         SaveManager.instance.saveData.adsWatched++;
         AnalyticsManager.instance.AdShown();
         HZIncentivizedAd.Show();
         return true;
+    }
+
+    /// <summary>
+    /// Hands result to every pending rewarded handler once and then drops them all.
+    /// </summary>
+    void ResolveIncentivizedCallbacks(IncentivizedAdResult result)
+    {
+        foreach (var action in IncentivizedAdCallbacks)
+        {
+            action(result);
+        }
+        IncentivizedAdCallbacks.Clear();
     }
 
     /// <summary>
@@ -184,8 +194,9 @@
                         "Ad failed to show, no ad is available. " + extraInfo);
                 }
 
-                // A failed incentivized ad leaves both lists pending, and its rewarded handlers
-                // are resolved only by a later result state.
+                // A failed incentivized ad never reaches a result state, so its rewarded handlers
+                // are told NotAvailable here and no reward is granted. Plain handlers belong to
+                // interstitial and video requests and are left to those ads' own events.
                 if (adType != HeyzapAdType.Incentivized)
                 {
                     foreach (var action in AdCallbacks)
@@ -193,6 +204,10 @@
                         action(false);
                     }
                     AdCallbacks.Clear();
+                }
+                else
+                {
+                    ResolveIncentivizedCallbacks(IncentivizedAdResult.NotAvailable);
                 }
                 break;
             case ("available"):
